A grid element is placed with a rotation, but the cells it reports as occupied ignore it. A long, narrow block turned by 90 degrees still claims the cells it would cover unrotated, so the grid bookkeeping marks the wrong cells as taken and leaves the covered ones free. The occupied cells should follow the element's rotation about its start cell, in quarter turns, with angles in between going to the nearest one. Unrotated elements must keep exactly the cells and order they have now, and the rotation that is read back and saved must stay as it was given.

The element keeps a `_yRotation` next to its position and bounds, and the header comment names rotation as one of the values it is placed with. Yet `GetModifiedCellsDiscrete` builds every cell from `startPos`, a tile offset and `gridForward`, and `gridForward` is made only from the signs of the two bounds components. The angle never enters that sum. The result is a footprint that is right at 0 degrees and wrong at any other quarter turn, unless the shape happens to map onto itself.

The building tool passes 0f as the rotation, so blocks placed that way are correct today. The loader, however, passes on whatever rotation the save holds, and the save converter writes the element's rotation out, so the value is treated as real data along the whole path. Any element that does get a non-zero angle would occupy cells that do not match it. I want the cell computation to be right for every value that `SetValues` accepts, not only for the one the tool uses now.

The simplest place to apply the angle is the offset itself, after the multiplication by `gridForward` and before `startPos` is added. The signs describe which way the block extends in its own frame, and the rotation then turns that frame. Doing it in the opposite order would mirror along the wrong axis for odd quarter turns when the two signs differ. Turning the final cell instead of the offset would swing the block around the world origin, which is clearly not wanted.

I considered swapping and negating the bounds according to the angle, so that the existing sum could stay as it is. That changes how tile indices relate to the hole map, which is flattened in the unrotated layout, and every lookup would need its own remapping. I also considered a `Quaternion` applied to a `Vector3` offset with the result rounded, but that brings floating point into something that is exact on integers. With only four possible turns, a small switch on `Vector2Int` is easier to read and to verify.

Unity's positive yaw is clockwise seen from above and takes forward, the z axis, to right, the x axis. For an offset whose y component stands for z, one quarter turn therefore maps (x, y) to (y, -x), two map it to (-x, -y), and three map it to (-y, x). Zero returns the offset untouched, so unrotated elements give the same cells in the same order.

Take bounds (3, 1), size 1, no holes, start (10, 10) and a rotation of 90. The present lines give (10, 10), (11, 10) and (12, 10), just as they would for a rotation of 0. With the turn applied, the offsets (1, 0) and (2, 0) become (0, -1) and (0, -2), so the cells are (10, 10), (10, 9) and (10, 8). For a single open tile of size 2 at the same start, with positive bounds and a rotation of 180, the present cells span 10 to 11 on both axes, and the new ones span 9 to 10. That is the same convention that negative bounds already follow, where the start cell is always part of the first tile.

The angle needs some care before it becomes a turn count. Dividing by 90 and rounding sends 88 degrees to one turn and 10 degrees to none, which is the best a cell grid can do. The remainder by 4 folds 450 into one turn, but in C# it keeps the sign, so -90 would come out as -1 and has to be lifted to 3. An exact half such as 45 goes to the even neighbour with `Mathf.RoundToInt`, here zero turns. The stored angle itself stays raw, because the save converter reads it back.

The array length needs no change. `CalculateSize` counts open tiles times size squared, and a quarter turn maps distinct offsets to distinct offsets, so the number of cells written is the same at every angle. What still has to be checked is whether the visual side turns the block about the same start cell; the cells will probably line up with it, but a different pivot would show as a shift.

Tests should pin the unrotated order first, then the (3, 1) block at 90, 180 and 270, and -90 against 270. A case with bounds (-2, 1) at 90 degrees, start (5, 5), giving (5, 5) and (5, 6), guards the order of mirroring and turning. A block with one hole in an uneven spot would confirm that the gap turns along with the tiles.

@@ -2,7 +2,8 @@
  * Represents a rectangular block of tiles that may contain holes, placed by SetValues with a
  * position, rotation, signed bounds and a flattened hole map. The sign of each bounds component
  * sets the direction in which the block extends, and the hole map decides which tiles count toward
- * its size and its occupied cells.
+ * its size and its occupied cells. The rotation turns the occupied cells around the start cell, in
+ * steps of a quarter turn; the bounds and the hole map always describe the unrotated block.
  */
 using Taldatec.CoAdapt.Extensions;
 using System;
@@ -12,6 +13,9 @@
 {
     public class GridElement : MapElement
     {
+        private const float QuarterTurnDegrees = 90f;
+        private const int QuarterTurnsInCircle = 4;
+
         private Vector2 _position;
         private float _yRotation;
         private Vector2 _bounds;
@@ -41,10 +45,12 @@
         public override Vector2Int[] GetModifiedCellsDiscrete()
         {
             // The array length comes from CalculateSize, so each open tile must fill exactly size
-            // by size cells. Offsets are multiplied component-wise by the sign vector. Example:
-            // bounds (-2, 1), size 1, no holes and start (5, 5) give cells (5, 5) and (4, 5).
+            // by size cells. Offsets are multiplied component-wise by the sign vector and then
+            // turned around the start cell. Example: bounds (-2, 1), size 1, no holes and start
+            // (5, 5) give cells (5, 5) and (4, 5) at 0 degrees, and (5, 5) and (5, 6) at 90.
             Vector2Int[] modifiedCells = new Vector2Int[(int)CalculateSize()];
             int modifiedCellIndex = 0;
+            int quarterTurns = GetQuarterTurns();
 
             Vector2Int startPos = new Vector2Int(Mathf.RoundToInt(Position.x), Mathf.RoundToInt(Position.z));
             Vector2Int gridForward = new Vector2Int(Mathf.RoundToInt(Mathf.Sign(GetBounds.x)), Mathf.RoundToInt(Mathf.Sign(GetBounds.y)));
@@ -59,13 +65,42 @@
                         {
                             for (int z = 0; z < _elementData.size; z++)
                             {
-                                modifiedCells[modifiedCellIndex++] = startPos + new Vector2Int(i * (int)_elementData.size + x, y * (int)_elementData.size + z) * gridForward;
+                                Vector2Int offset = new Vector2Int(i * (int)_elementData.size + x, y * (int)_elementData.size + z) * gridForward;
+                                modifiedCells[modifiedCellIndex++] = startPos + RotateOffset(offset, quarterTurns);
                             }
                         }
                     }
                 }
             }
             return modifiedCells;
+        }
+        /// <summary>
+        /// The rotation as a number of clockwise quarter turns from 0 to 3. Cells lie on a grid, so
+        /// any other angle goes to the nearest quarter turn.
+        /// </summary>
+        private int GetQuarterTurns()
+        {
+            int turns = Mathf.RoundToInt(_yRotation / QuarterTurnDegrees) % QuarterTurnsInCircle;
+            // The remainder keeps the sign of the angle: -90 degrees gives -1, which means 3.
+            return turns < 0 ? turns + QuarterTurnsInCircle : turns;
+        }
+        /// <summary>
+        /// Turns a cell offset clockwise as seen from above, like a positive rotation around the
+        /// world's y axis. The offset's y component stands for the world's z axis.
+        /// </summary>
+        private static Vector2Int RotateOffset(Vector2Int offset, int quarterTurns)
+        {
+            switch (quarterTurns)
+            {
+                case 1:
+                    return new Vector2Int(offset.y, -offset.x);
+                case 2:
+                    return new Vector2Int(-offset.x, -offset.y);
+                case 3:
+                    return new Vector2Int(-offset.y, offset.x);
+                default:
+                    return offset;
+            }
         }
         protected override float CalculateSize()
         {
